The Save button on the GPS settings screen does not reliably follow user edits. When no combo box reports a selection during loading, the user's first real choice is ignored and Save stays disabled. When several combo boxes fill in during loading, Save turns on with nothing changed. Only changes the user makes after the screen has loaded should enable Save.

Today `isInitialized` works as a one-shot "swallow the next selection" flag. Both `OnAttachedToVisualTree` and `Window_Loaded` set it to true. The first `ComboBox_SelectionChanged` after that clears it and returns, and every later event enables `SaveButton`. The flag is not tied to any point in the screen's lifecycle. It simply discards whichever single event comes first, no matter when it arrives or which combo box raises it.

That causes two opposite failures. Suppose two combo boxes get their values from bindings after `ModeloApresentacao.InicializarValores()`. The first event is swallowed, but the second sets `SaveButton.IsEnabled = true` and `isSaveActive = true`, even though the user has touched nothing. Now suppose the bindings raise no selection event during loading. The flag stays armed, so the user's first real pick is swallowed and Save stays disabled until a second change.

What I want is a state, not a counter. Selection changes count only once the screen has finished loading. Before that point, however many events arrive, none of them counts. `Window_Loaded` is probably wired to the control's Loaded event, since it already resets the Save button state. In Avalonia, Loaded fires after attachment and layout, so it marks the right moment. I will replace the flag with `isLoaded`:
- It becomes false at the start of `OnAttachedToVisualTree`, before `InicializarValores` runs, so that re-attaching the control starts again from "not loaded".
- It becomes true in `Window_Loaded`.
- The handler returns early while it is false.

I prefer this to counting the expected load-time events, because that count depends on the bindings and on how many combo boxes the XAML holds.

A test should open the screen, check that Save is disabled after loading, make one selection change, and check that Save becomes enabled. A second case should check that Save stays disabled after detaching and re-attaching the control. `ShowTelaConfiguracaoAction` and `SaveButton_Tapped` do not change.

@@ -30,7 +30,10 @@
 
         private bool isSaveActive;
 
-        bool isInitialized = false;
+        /// <summary>
+        /// Indica se a tela terminou de carregar; mudanças de seleção anteriores vêm da inicialização dos valores.
+        /// </summary>
+        bool isLoaded = false;
         private bool inicializarValores = true;
 
         public ApresentacaoConfiguracaoConfiguracoesGps() {
@@ -39,11 +42,11 @@
 
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
             base.OnAttachedToVisualTree(e);
+            isLoaded = false;
             if(inicializarValores) {
                 ModeloApresentacao.InicializarValores();
                 inicializarValores = false;
             }
-            isInitialized = true;
         }
 
         //Salvar.
@@ -57,8 +60,7 @@
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if(isInitialized) {
-                isInitialized = false;
+            if(!isLoaded) {
                 return;
             }
             if(sender != null) {
@@ -72,7 +74,7 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            isInitialized = true;
+            isLoaded = true;
             SaveButton.IsEnabled = false;
             isSaveActive = false;
         }
